The staff drawn for a tab line often ends at a different length from the tabs placed on it. The sizing pass stops adding up tab lengths at the first running total that is not a whole number of ticks, so any fractional-length tab early in a line leaves a stub of staff under several measures of fret numbers. The sizing pass also drops a trailing partial measure, and it miscounts when a tab crosses a measure boundary. Each line's staff lines and closing bar should always span exactly the tabs drawn on that line.

LayoutLine works in two passes over the same tabs. First, a sizing loop adds `tab.noteTicks` into `currentTicks` while `currentTicks.isWhole()` holds and `currentTicks.i` is below `MEASURES_PER_LINE * s.ticksPerMeasure`. It turns that total into `numMeasures` by integer division and uses it for `lineLength`, which places the staff lines, the string labels and `MeasureBarLast`. Second, a drawing loop walks from the same `i_tab`. It counts a measure each time `currentTickPlace` lands exactly on a whole multiple of `ticksPerMeasure`, returns early when `measuresSoFar` reaches `MEASURES_PER_LINE`, and otherwise calls DrawTab for every tab up to `max`.

The two loops use different stopping rules, and that is the cause. The sizing loop gives up as soon as the total is fractional. The drawing loop does not care about fractions between boundaries. Take ticksPerMeasure 4 and tabs of lengths 1, 1/2, 1/2, followed by whole-tick tabs. The sizing total reaches 3/2 after two tabs and the loop stops. Whatever `.i` gives for 3/2, it is below 4, so `numMeasures` is 0 and the staff is only `noteStartOffsetX` long. The drawing loop still draws four full measures of fret numbers, running far past `MeasureBarLast`.

Two more mismatches come from the same split. When a tab spans a boundary, say the total goes from 15 to 17, the sizing loop stops at 17 and gets 4 measures. The drawing loop never lands on 16, so it keeps going until the next exact boundary at 20 and draws five measures on a four-measure staff. On a last line that ends mid-measure, for example 6 ticks left, integer division gives one measure of staff while tabs are drawn across one and a half.

The fix I want is one rule that decides where a line ends, used by both passes. I will add a small helper that walks from the starting tab using exactly the drawing loop's boundary test: `isWhole()`, `i % ticksPerMeasure == 0`, and `i > 0`. It counts measures and stops before the tab at which the count reaches `MEASURES_PER_LINE`. It returns that index and hands back the ticks of the tabs it passed over. LayoutLine sizes the staff from those ticks and then draws tabs up to that index. Because the drawing loop no longer decides where the line ends, `measuresSoFar` and the early return go away. The boundary block only draws intermediate measure bars, and its comment is updated to match.

I considered a smaller alternative: loosen the sizing loop's `isWhole()` condition and compare `.f` instead. That fixes the triplet case but not the boundary-spanning case, because the drawing loop would still run on to the next exact boundary. Keeping two hand-synchronised copies of the line-breaking rule is what produced the bug, so sharing one walk is the sturdier choice.

For the measure count I will use `Mathf.CeilToInt(lineTicks.f / s.ticksPerMeasure)`. That way a partial final measure gets its own stretch of staff. In the 6-tick example this gives 2 measures instead of 1, which covers both drawn measures. `.f` is already used as the tab's float tick position in the drawing loop, and Mathf comes from UnityEngine, which the file imports. The old comment claiming integer division drops the partial measure becomes false and is replaced.

Edge cases I checked:
- For lines made entirely of whole tabs that land on boundaries, the result is unchanged. With 4 measures per line and ticksPerMeasure 4, both old and new stop before the tab at tick 16 and size 4 measures.
- The first tab of a line is always included, because the `i > 0` test cannot fire at tick zero. LayoutNotes therefore always makes progress.
- The return value is still the index of the first undrawn tab, since the loop now ends exactly at that index.
- Intermediate `MeasureBar` names and positions come from the same condition as before.
- Rests still count toward ticks in both passes.

A test should lay out a song containing fractional tabs and confirm that each line's `lineLength` covers the x of its last drawn tab. It should check that a tab straddling a barline produces a staff one measure longer, and that a trailing half measure rounds the staff up. It should also confirm that an all-whole song breaks lines at the same indices as today.

@@ -123,6 +123,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Walks tabs from i_tab with the same measure-boundary rule LayoutLine draws with, and returns
+	/// the index of the first tab that will not be drawn on that line. lineTicks gets the summed
+	/// noteTicks of the tabs before it.
+	/// </summary>
+	int FindLineEnd(SongParser.Song s, int i_tab, out Rational lineTicks)
+	{
+		lineTicks = Rational.zero;
+		int measuresSoFar = 0;
+		int max = s.tabs.Count;
+		for (; i_tab < max; i_tab++)
+		{
+			// A measure only counts when a tab starts exactly on its boundary, as in LayoutLine.
+			if (lineTicks.isWhole() && (lineTicks.i % s.ticksPerMeasure) == 0 && lineTicks.i > 0)
+			{
+				measuresSoFar++;
+				if (measuresSoFar == MEASURES_PER_LINE)
+				{
+					return i_tab;
+				}
+			}
+			lineTicks += s.tabs[i_tab].noteTicks;
+		}
+		return i_tab;
+	}
+
 	//returns the index of the first tab that was not drawn on this line
 	public int LayoutLine(SongParser.Song s, int i_tab, int line)
 	{
@@ -130,17 +156,11 @@
 		float lineCurrentBottom = staffCorner.position.y - GetLineSpacingForLine(line);
 		float barBottom = lineCurrentBottom - (numLines - 1) * staffSpaceWidth;
 
-		Rational currentTicks = Rational.zero;
-		int max = s.tabs.Count;
-		// Sums tab lengths from i_tab until the total stops being whole or its i reaches
-		// MEASURES_PER_LINE * ticksPerMeasure, to size the line before anything is drawn.
-		for (int j = i_tab; j < max && currentTicks.isWhole() && currentTicks.i < MEASURES_PER_LINE * s.ticksPerMeasure; j++)
-		{
-			var tab = s.tabs[j];
-			currentTicks += tab.noteTicks;
-		}
-		// Integer division drops a partial measure from the staff length.
-		int numMeasures = currentTicks.i / s.ticksPerMeasure;
+		// Sizes the line from exactly the tabs that will be drawn on it, before anything is drawn.
+		Rational currentTicks;
+		int lineEnd = FindLineEnd(s, i_tab, out currentTicks);
+		// A partial measure still gets its own staff so no tab is drawn past MeasureBarLast.
+		int numMeasures = Mathf.CeilToInt(currentTicks.f / s.ticksPerMeasure);
 		float lineLength = GetLineLength(numMeasures) + noteStartOffsetX;
 
 		// Top to bottom, high string to low, as the frets are placed.
@@ -178,26 +198,21 @@
 		                staffLineWidth, blackMat, "MeasureBarLast", noteDestination);
 
 		Rational currentTickPlace = Rational.zero;
-		int measuresSoFar = 0;
-
-		for (; i_tab < max; i_tab++)
+
+		// lineEnd already stops before the tab that would start measure MEASURES_PER_LINE + 1.
+		for (; i_tab < lineEnd; i_tab++)
 		{
 			var tab = s.tabs[i_tab];
 
 			//stuff to help draw the notes
 			float x = currentTickPlace.f * xPerTick;
 
-			// At a measure boundary other than the start, count the measure and draw its bar
-			// xMeasureBarSpacing left of this tab.
+			// At a measure boundary other than the start, draw its bar xMeasureBarSpacing left of
+			// this tab.
 			if (currentTickPlace.isWhole() && (currentTickPlace.i % s.ticksPerMeasure) == 0 
 				&& currentTickPlace.i > 0)
 			{
 				//modify the barDrawpoint
-				measuresSoFar++;
-				if (measuresSoFar == MEASURES_PER_LINE)
-				{
-					return i_tab;//NOTE: early exit, returns where we left off and doesn't draw this tab
-				}
 				float measureBarXPos = noteStartingPoint.x + x - xMeasureBarSpacing;
 				Util.CreateLine(new Vector2(measureBarXPos, lineCurrentBottom), 
 				                new Vector2(measureBarXPos, barBottom),
